When an item line of the Wydruk report is read back, only seven of its nine printed texts survive. The 25-wide text at column 15 and the 148-wide text at column 112 are dropped, so code that handles the line just read has to look them up again or do without them. Make both texts available from the item line form after a read, exactly as read. What is printed, and what the read already stores in the parent, must stay as it is.

The form prints nine strings in one 272-wide row, and Read is the way back from a printed line to values. Today it opens with a comment saying that the 25-wide field at 15 and the 148-wide field at 112 are not read back, and goes straight on to fill v_L_p__String, SY_zakladu_Z_String and the rest of the seven values in parent. The two skipped texts are on the line and can be reached with the same TextRead call, but nothing asks for them, so they are lost once Read returns.

The obvious pattern would be to assign them to members of parent, like the other seven. I don't want to do that. The seven have a clear destination there, whereas nothing in Read says which member of Wydruk should receive these two, and writing into a table member could overwrite a value that other report code relies on. Keeping them on the form avoids that. Wydruk holds its own instance of this form in textDataWydruk_Pozycja_22, constructed with itself as parent, so after a read it can ask that instance directly.

I therefore give the form two read-only string properties, DataText3 and DataText8, named after the positions of the strings in the record's data array. Neutral names are deliberate, because the layout tells me where the texts stand but not what they mean. Read fills them with TextRead(15, 0, 25, 1) and TextRead(112, 0, 148, 1). These are plain literals, as in the neighbouring calls, and they cover columns 15 to 39 and 112 to 259, which lie inside the 272-wide row.

Take a line with ABC-100 printed from column 15 and 12 in the field at column 8. Under the present code, Read puts 12 into SY_zakladu_Z_String, and ABC-100 ends up nowhere. With the change SY_zakladu_Z_String still gets 12, and DataText3 returns ABC-100. If TextRead keeps the blanks that fill a field, they come along too, because I pass its result on without trimming. That matches how the line number and the plant and warehouse strings are stored, and a caller that wants a trimmed value can trim it.

Both properties return an empty string until Read has run on that instance, so a caller never gets null from a fresh form. Each Read overwrites both, so they always describe the line last read and never a mixture of two lines. I read them before the assignments to parent, so that if one of those assignments triggers code in Wydruk, the form already holds the texts of the current line. Report lines are also appended by type with an object array. The instances created for that purpose are probably only used to print, so their properties simply stay empty. Printing needs no change.

The class header and the comment at the top of Read both have to follow, since the latter would otherwise deny what the code does. A test should print a line with nine distinct strings, read it back, and check that the two properties hold the fourth and ninth strings, allowing for padding, while the seven values in parent are the same as before. A second read of a line where both fields are blank should show that nothing from the first line lingers. It still has to be checked that TextRead has no side effects, though the repeated calls in Read suggest that it has none.

@@ -1,13 +1,43 @@
 /*
  * Lays out one item line of nine data strings in fixed columns of a single 272-wide row. Read
  * parses seven of them back into parent's own variables and into members of tableFenrarix and
- * tableROB_ZestawObrIStanowSQLLink64.
+ * tableROB_ZestawObrIStanowSQLLink64. The other two are not passed to parent; Read keeps them on
+ * the form itself, where DataText3 and DataText8 return them.
  */
 namespace EMat.Zestaw_obr_i_stan_SQL_PR
 {
     public class Report_Wydruk_Pozycja_22 : KMPRuntime.Report.TextOutputForm
     {
         private Wydruk parent;
+
+        // The two texts that Read does not pass to parent, as the last Read found them. Both are
+        // empty until Read has run.
+        private string dataText3 = "";
+        private string dataText8 = "";
+
+        /// <summary>
+        /// The 25-wide text at column 15 of the line last read, which Generate prints from
+        /// element 3 of the record's data. It is not trimmed here.
+        /// </summary>
+        public string DataText3
+        {
+            get
+            {
+                return dataText3;
+            }
+        }
+
+        /// <summary>
+        /// The 148-wide text at column 112 of the line last read, which Generate prints from
+        /// element 8 of the record's data. It is not trimmed here.
+        /// </summary>
+        public string DataText8
+        {
+            get
+            {
+                return dataText8;
+            }
+        }
 
         public Report_Wydruk_Pozycja_22()
         {
@@ -42,8 +72,11 @@
 
         public override void Read()
         {
-            // The 25-wide field at 15 and the 148-wide field at 112 are not read back. Every other
-            // field is read at the exact position and width Generate used.
+            // Every data field is read at the exact position and width Generate used. The 25-wide
+            // field at 15 and the 148-wide field at 112 stay on this form; they are read first, so
+            // that they already match the line while parent is being filled.
+            dataText3 = TextRead(15, 0, 25, 1);
+            dataText8 = TextRead(112, 0, 148, 1);
             parent.v_L_p__String = TextRead(0, 0, 6, 1);
             parent.tableFenrarix.SyZak.SY_zakladu_Z_String = TextRead(8, 0, 3, 1);
             parent.tableFenrarix.SyMag.SY_magazynu_Z_String = TextRead(12, 0, 2, 1);
